A column added to the computer list settings can only land at the end, and one already there can only stay put or move to the end. Since list order is display order, callers need to be able to choose the display position. Calls that give no position must behave as they do today.

AddColumn has two ways of placing a column, and both finish with Columns.Add. An id that is already in the list is taken out with RemoveAt and added again last when reinsertIfExists is set, and an unknown id is simply added last. The list order is what the user sees, so a caller that wants a column second has to add that column and then every later one again in sequence. The program does add the favourite column through this method with reinsertIfExists set to true, so that column always comes out last.

I extend AddColumn with an optional position instead of writing a separate move method. Adding and reinserting are already decided here, and a second method would need its own lookup by id and a second call after each add. The default of -1 means the end, so the existing calls, which pass one or two arguments, compile and place columns as before. Both branches need the same placement rule, so it goes into one private helper that returns the index it used.

The position counts in the finished list: for a moved column it applies after RemoveAt, so the column really ends up at that index. A negative value or one beyond the count means last, because a saved or computed position may exceed a shorter list, and throwing over a display preference would be harsh. With reinsertIfExists false an existing column stays where it is and the position has no effect. The return value keeps its meaning: the old index for an existing column, the actual index for a new one. The summary has to say all this, since "ends up last" no longer always holds.

Take ids 0, 2, 3 and add a new column 8. Today the result is 0, 2, 3, 8 and the return value is 3; with position 1 it becomes 0, 8, 2, 3 and returns 1. Take 0, 2, 3, 8 and reinsert 0 at position 2: RemoveAt leaves 2, 3, 8, the result is 2, 3, 0, 8, and 0 is returned, where today 0 would go last. Tests should pin both cases, the same calls without a position, a position of 99, and an existing id with reinsertIfExists false.

@@ -120,10 +120,12 @@
 
         /// <summary>
         /// Returns the column's position before any move: for an existing id with reinsertIfExists
-        /// the column ends up last, but its old index is returned. A new column is appended and its
-        /// last index is returned.
+        /// the column is moved, but its old index is returned. For a new column the index it was
+        /// placed at is returned. Position is the index a new or moved column has afterwards; when
+        /// it is negative or beyond the end, the column goes last. An existing column that is not
+        /// reinserted stays where it is, whatever the position.
         /// </summary>
-        public int AddColumn(ColumnConfig config, bool reinsertIfExists = true)
+        public int AddColumn(ColumnConfig config, bool reinsertIfExists = true, int position = -1)
         {
             var index = Columns.FindIndex(o => o.Id == config.Id);
             if (index >= 0)
@@ -135,18 +137,24 @@
                 {
                     var preference = this.Columns[index];
                     Columns.RemoveAt(index);
-                    Columns.Add(preference);
+                    InsertColumn(preference, position);
                 }
             }
             else
             {
                 // A new column is stored as the given instance, not as a copy.
-                Columns.Add(config);
-                index = Columns.Count - 1;
+                index = InsertColumn(config, position);
             }
 
             return index;
         }
+
+        private int InsertColumn(ColumnConfig config, int position)
+        {
+            var target = position < 0 || position > Columns.Count ? Columns.Count : position;
+            Columns.Insert(target, config);
+            return target;
+        }
     }
 
 }
